The form schema code says everything twice. The FormElement and FormContainer metadata builders are identical except for the type they reflect over. The propertyTypes and contentTypes sections are each built with their own copy of the same filter-serialize-join expression. The role and user read-access lists repeat one query that differs only in entity type. A change to the property-type mapping or to how a section is serialized has to be made in two places, and the copies can drift apart. Please consolidate these so each rule exists once. The schema JSON and the per-version data JSON must stay exactly as they are.

The serializer builds two kinds of JSON. For the schema, `CreateJsonListForFormTypes` asks two private methods for metadata, one for `FormElement` and one for `FormContainer`. Both methods create a `ContentTypeMetadata`, walk the type's properties with `ForEachProperty`, and give every property one `ContentTypePropertyMetadata`. The type is "JSON" when the property type is assignable to `IDictionary`, and otherwise the name `GetPropertyDataTypeName` derives under `_queryOptions`. Apart from the `typeof(...)` they start from and their comments, the two bodies match character for character, and the comment on the second one says it applies the same mapping as the first.

That is the main weakness, and it has consequences. The `IDictionary` rule that maps a `Dictionary<string,string>` property to "JSON" is a decision about how the graph sees form data. If someone refines it, for example to treat another collection type as JSON, they have to find and edit both copies. Missing one would describe form elements and form containers to the graph under different rules with no visible sign. I want one method that takes the `Type` to reflect over, with the two call sites in `CreateJsonListForFormTypes` passing `typeof(FormElement)` and `typeof(FormContainer)`. It stays an instance method because it reads `_queryOptions`.

`CreateJsonFormContentTypes` has the same kind of duplication on a smaller scale. The propertyTypes and contentTypes sections are each filled by a `string.Join(",", ...)` over `contentTypes.Where(o => o.Key == ...)`, which serializes each matching pair as `KeyValuePair<string, string>` with `ContentTypesJsonSerializerOptions`. Only the key differs, `nameof(FormElement)` in one and `nameof(FormContainer)` in the other. I'll pull that expression into a static helper that takes the pairs and the key and returns the comma-joined string. The envelope code then reads as what it is: fixed punctuation plus two helper calls. The helper can be static because it only touches the static options field.

The third repetition is in `CreateJsonFormContainerData`. `RolesWithReadAccess` and `UsersWithReadAccess` are built with the same `Where` over `securityDescriptor.Entries`. It keeps entries of one `SecurityEntityType` whose `Access` has the `Read` flag and projects `Name` into a list. A small static helper taking the entries and the entity type removes that copy too. I'll have it take the entries sequence rather than the descriptor, so it only depends on the element type's `EntityType`, `Access` and `Name`, which the current lambdas already use. It returns `List<string>`, the same type `ToList()` produces today, so assigning it to the sync model's properties compiles exactly as before.

I considered going further in the schema path. One option is a loop over a table of section names and keys, producing both the "propertyTypes" and "contentTypes" sections generically. That would make the hand-written envelope harder to read against its expected output and would mix the fixed literal fragments with data for little gain. Two explicit calls are clearer.

I also considered changing `GetContentTypesJson` to filter before serializing. That would change which metadata objects get serialized at all. Today both are always serialized and then filtered by key, so I leave that method alone.

Behaviour has to be byte-for-byte identical, because the schema string is what the indexer pushes, and the graph service probably depends on its exact shape. The envelope still starts with `{"languages":["`, joins the languages with `","`, and then writes `"],"propertyTypes":{`. It follows with the joined FormElement entries, then `},"contentTypes":{`, the joined FormContainer entries and `}}`. Only the expression producing the two joined strings moves into the helper. The filter, the serializer overload and the options stay the same, so the output cannot differ.

Take an example. When `contentTypes` holds the two pairs keyed "FormElement" and "FormContainer", the FormElement section today contains exactly one serialized pair. The helper called with "FormElement" yields the same single string, because the `Where` and `Select` are unchanged. A key with no match, which cannot happen given how `CreateJsonListForFormTypes` keys its dictionary, would give an empty string both before and after, leaving empty braces.

For the metadata, consider a `FormContainer` property of type `Dictionary<string,string>`. Today it gets Type "JSON" because `typeof(IDictionary).IsAssignableFrom` holds. Under the shared method, called with `typeof(FormContainer)`, the same check runs on the same `PropertyInfo` and still yields "JSON". A non-dictionary property still gets `GetPropertyDataTypeName(_queryOptions)`. Properties are still added in the order `ForEachProperty` visits them, since the lambda body is unchanged and only the receiver becomes the `type` parameter. `ForEachProperty` is already called on a `Type` value here, so calling it on a parameter of type `Type` should be equivalent. It is probably an extension method on `Type`, which would make this trivially true.

The comments have to follow the code. The comment in `CreateJsonFormContentTypes` about pairs being serialized with `ContentTypesJsonConverter` and comma-joined belongs on the new join helper. At the call site a shorter note about the key routing FormElement here and FormContainer below is enough. The two per-type metadata comments collapse into one on the shared method. It will keep the `Dictionary<string,string>` example and state that the caller's key decides which envelope section the result lands in. The summary on `CreateJsonListForFormTypes` still holds, because the keys remain `nameof(FormElement)` and `nameof(FormContainer)`. The comment above the sync model about keeping Read entries and splitting them by entity type also stays accurate.

Nothing public changes. `CreateJsonFormContentTypes`, `CreateJsonFormContainerData` and `CreateJsonListForFormTypes` keep their signatures. The indexer calls the first two, and the DI registration constructs the class as a singleton without caring about its private members. All new members are private.

For a test, I'd pin the exact string `CreateJsonFormContentTypes` returns for a stub `ILanguagesResolver` giving "en" and "sv". It should start with `{"languages":["en","sv"],"propertyTypes":{`, and the FormElement and FormContainer entries must sit in their respective sections. A second test should feed `CreateJsonFormContainerData` a security descriptor with a role holding Read, a user holding Read and an entry without Read. It should check that the sync model passed to the transformer lists only the first two, each in the right list.

@@ -92,20 +92,10 @@
         builder.Append("{\"languages\":[\"");
         builder.Append(string.Join("\",\"", contentTypeResult.Languages));
         builder.Append("\"],\"propertyTypes\":{");
-        // Each pair is serialized with ContentTypesJsonConverter, and the results are comma-joined
-        // inside the braces; the key filter routes the FormElement metadata here and the
-        // FormContainer metadata below.
-        builder.Append(
-            string.Join(
-                ",",
-                contentTypes.Where(o => o.Key == nameof(FormElement)).Select(
-                    o => JsonSerializer.Serialize(o, typeof(KeyValuePair<string, string>), ContentTypesJsonSerializerOptions))));
+        // The key filter routes the FormElement metadata here and the FormContainer metadata below.
+        builder.Append(JoinEntries(contentTypes, nameof(FormElement)));
         builder.Append("},\"contentTypes\":{");
-        builder.Append(
-            string.Join(
-                ",",
-                contentTypes.Where(o => o.Key == nameof(FormContainer)).Select(
-                    o => JsonSerializer.Serialize(o, typeof(KeyValuePair<string, string>), ContentTypesJsonSerializerOptions))));
+        builder.Append(JoinEntries(contentTypes, nameof(FormContainer)));
         builder.Append("}}");
 
         return builder.ToString();
@@ -121,6 +111,29 @@
         return contentTypes.ToDictionary(
             m => m.Key,
             m => JsonSerializer.Serialize(m.Value, ContentTypeMetadataSerializerOptions));
+    }
+
+    /// <summary>
+    /// Each pair whose key matches is serialized with ContentTypesJsonConverter, and the results
+    /// are comma-joined so the caller can place them inside one pair of braces.
+    /// </summary>
+    private static string JoinEntries(IEnumerable<KeyValuePair<string, string>> contentTypes, string key)
+    {
+        return string.Join(
+            ",",
+            contentTypes.Where(o => o.Key == key).Select(
+                o => JsonSerializer.Serialize(o, typeof(KeyValuePair<string, string>), ContentTypesJsonSerializerOptions)));
+    }
+
+    /// <summary>
+    /// Keeps the names of entries of the given entity type whose access includes Read.
+    /// </summary>
+    private static List<string> GetNamesWithReadAccess(
+        IEnumerable<AccessControlEntry> entries,
+        SecurityEntityType entityType)
+    {
+        return entries.Where(x =>
+            x.EntityType == entityType && x.Access.HasFlag(AccessLevel.Read)).Select(x => x.Name).ToList();
     }
 
     public async Task<string> CreateJsonFormContainerData(
@@ -151,10 +164,8 @@
         FormContainerSyncModel syncModel = new(formContainerModel)
         {
             Status = status ?? string.Empty,
-            RolesWithReadAccess = securityDescriptor.Entries.Where(x =>
-                x.EntityType == SecurityEntityType.Role && x.Access.HasFlag(AccessLevel.Read)).Select(x => x.Name).ToList(),
-            UsersWithReadAccess = securityDescriptor.Entries.Where(x =>
-                x.EntityType == SecurityEntityType.User && x.Access.HasFlag(AccessLevel.Read)).Select(x => x.Name).ToList(),
+            RolesWithReadAccess = GetNamesWithReadAccess(securityDescriptor.Entries, SecurityEntityType.Role),
+            UsersWithReadAccess = GetNamesWithReadAccess(securityDescriptor.Entries, SecurityEntityType.User),
             Changed = DateTime.UtcNow,
             StartPublish = publishDate,
             StopPublish = stopDate
@@ -183,24 +194,28 @@
             {
                 {
                     nameof(FormElement),
-                    this.CreateFormElementTypeMetadata()
+                    this.CreateTypeMetadata(typeof(FormElement))
                 },
                 {
                     nameof(FormContainer),
-                    this.CreateFormContainerTypeMetadata()
+                    this.CreateTypeMetadata(typeof(FormContainer))
                 }
             }
         };
     }
 
-    private ContentTypeMetadata CreateFormContainerTypeMetadata()
+    /// <summary>
+    /// Builds the metadata for one form type; the key the caller stores it under decides whether
+    /// it ends up under propertyTypes or contentTypes in the schema envelope.
+    /// </summary>
+    private ContentTypeMetadata CreateTypeMetadata(Type type)
     {
         var metadata = new ContentTypeMetadata();
 
         // Every property becomes one metadata property: any type implementing IDictionary is typed
         // "JSON", and every other type gets the name that GetPropertyDataTypeName derives under
         // the query options; a Dictionary<string,string> property, for example, maps to "JSON".
-        typeof(FormContainer).ForEachProperty(property =>
+        type.ForEachProperty(property =>
         {
             ContentTypePropertyMetadata propertyMetadata = new(property.Name)
             {
@@ -214,27 +229,6 @@
         return metadata;
     }
 
-
-    private ContentTypeMetadata CreateFormElementTypeMetadata()
-    {
-        var metadata = new ContentTypeMetadata();
-
-        // Applies the same mapping as the container metadata to FormElement's properties; the
-        // result ends up under propertyTypes in the schema envelope.
-        typeof(FormElement).ForEachProperty(property =>
-        {
-            ContentTypePropertyMetadata propertyMetadata = new(property.Name)
-            {
-                Type = typeof(IDictionary).IsAssignableFrom(property.PropertyType)
-                    ? "JSON"
-                    : property.PropertyType.GetPropertyDataTypeName(_queryOptions)
-            };
-            metadata.Properties.Add(propertyMetadata);
-        });
-
-        return metadata;
-    }
-
     /// <summary>
     /// Overwrites any earlier scope on the current flow and returns the same instance, so the
     /// caller's using disposes exactly what the transformer receives.
